In the final street fight, the stage treats the rival's outro as over whenever no B_Rival_Outro is active. That is also true in the moments after the rival has gone but before its outro has come in, so the sequence can move on to the KO wait without the collapse ever being waited for. The stage should hold until the outro has actually appeared and finished. If no outro ever comes, the stage must still go on after a short, bounded wait, so that the game can always be cleared.

Once FindAllActive<B_Rival>() returns nothing, the level increments checkpointPhase, zeroes checkpointTimer, and starts watching the outro. In that phase isFinished starts as true, and only an active B_Rival_Outro whose IsFinished is false can turn it to false. An empty list therefore leaves isFinished true, and the phase advances on the spot.

That empty list has two meanings which the code does not tell apart. It can mean that the outro has played and been removed, or that it has not come in yet. The region's own label says the phase lasts until the rival has collapsed, so the second case is a wrong exit. Whether it occurs in play depends on when B_Rival creates its outro relative to its own removal, which still has to be checked. The level should not rest on that timing in either case.

Take updates of 16 ms, with the outro becoming active on the third update of the phase. Under the present lines, the first update finds no outro, isFinished stays true, and checkpointPhase goes up at once, so the outro's IsFinished is never read. With the new lines, the first two updates find nothing and bring checkpointTimer to 32, which is below 2000, so the phase holds. The third update finds the outro and sets hasOutroAppeared, and from then on only IsFinished decides.

The missing piece is memory of whether an outro has been active during this phase, and a bool field is enough for that. Simply requiring a non-empty list would be shorter, but it would go wrong if the outro finished and was removed between two updates: the list would be empty again and the level would wait for something already over. With hasOutroAppeared set, an empty list after the outro correctly counts as finished, as it does today.

Waiting without a limit would swap an early exit for a possible hang. If some path removes the rival without producing an outro, the present code carries on, and I want to keep that property. So I give the wait for the outro's arrival a limit of 2000 ms, placed beside KO_DISPLAY_TIME with the other timing values. With 16 ms updates and no outro at all, the phase ends on the 125th update instead of the first. That delay is the one visible cost, and it only arises when no outro comes. The limit covers the arrival alone: an outro that is present can run as long as it needs.

checkpointTimer can carry this wait, because it is zeroed when the rival is found gone and zeroed again when the outro phase ends. Time spent waiting for the outro therefore does not leak into the phase that follows. I clear hasOutroAppeared at the same point where the rival is found gone, so each pass through the outro phase starts without a memory of an earlier one. MIRIZOStyleEngine.Persist() stays at the top of the phase and so also runs during the added wait.

The check now has to track arrival, completion and the time limit, so I move it into a small method, UpdateRivalOutro, whose summary can state the rule in one place. The phase branch then only asks whether the outro is over. The foreach keeps its current meaning for several outros: all active ones must be finished. The method and the field are private to the level, so the pause state's type check on CurrentLevel and the EnterLevel call from the previous stage are unaffected.

A test should pin down four cases: an outro that is active from the first update and finishes, one that arrives a few updates late, one that is removed after having appeared, and none at all. The first and third should leave the phase as soon as the outro is finished or gone. The second must not leave it before IsFinished is true, and the fourth must leave it once 2000 ms have accumulated, not earlier and not never.

@@ -47,8 +47,17 @@
         /// The KO has this long on screen before the clear screen comes.
         /// </summary>
         int KO_DISPLAY_TIME { get { return 2500; } }
+        /// <summary>
+        /// How long to wait for the rival's outro to come in before going on without it.
+        /// </summary>
+        int OUTRO_ENTRY_TIMEOUT { get { return 2000; } }
 
         #endregion
+
+        /// <summary>
+        /// Whether the rival's outro has been active since the rival was beaten.
+        /// </summary>
+        bool hasOutroAppeared = false;
 
         public Level_7_final_5()
             : base()
@@ -122,6 +131,7 @@
             {
                 if (MIRIZOEntityEngine.FindAllActive<B_Rival>().Count <= 0)
                 {
+                    hasOutroAppeared = false;
                     checkpointPhase++;
                     checkpointTimer = 0;
                 }
@@ -130,15 +140,7 @@
             {
                 #region The rival's outro, until it has collapsed
                 MIRIZOStyleEngine.Persist();
-                bool isFinished = true;
-                foreach (B_Rival_Outro outro in MIRIZOEntityEngine.FindAllActive<B_Rival_Outro>())
-                {
-                    if (!outro.IsFinished)
-                    {
-                        isFinished = false;
-                    }
-                }
-                if (isFinished)
+                if (UpdateRivalOutro(elapsedTimeMilliseconds))
                 {
                     checkpointPhase++;
                     checkpointTimer = 0;
@@ -186,5 +188,31 @@
 
             base.Update(elapsedTimeMilliseconds);
         }
+
+        /// <summary>
+        /// Follows the rival's outro, and returns true once it is over. The outro may come in after
+        /// the rival has gone, so finding none counts as over only if one has already appeared, or
+        /// if none has come within OUTRO_ENTRY_TIMEOUT.
+        /// </summary>
+        bool UpdateRivalOutro(float elapsedTimeMilliseconds)
+        {
+            bool isFinished = true;
+            foreach (B_Rival_Outro outro in MIRIZOEntityEngine.FindAllActive<B_Rival_Outro>())
+            {
+                hasOutroAppeared = true;
+                if (!outro.IsFinished)
+                {
+                    isFinished = false;
+                }
+            }
+
+            if (!hasOutroAppeared)
+            {
+                checkpointTimer += elapsedTimeMilliseconds;
+                isFinished = checkpointTimer >= OUTRO_ENTRY_TIMEOUT;
+            }
+
+            return isFinished;
+        }
     }
 }
